When several threads ask SimpleServiceLocator for the same service before it exists, its factory can run more than once and the surplus objects are thrown away. Also, if a type is registered again while the old factory is still running, the old instance can be kept and the new registration is silently ignored. We want each factory run once, with other callers waiting for its result, and a new registration to win for every later Resolve. Making one child container should not hold up requests for others, so that this waiting cannot cause a deadlock.

The class summary promises that each registered factory runs on the first Resolve of its type and that the instance it built is handed back from then on. Resolve does not keep that promise under concurrency. It calls `factory()` with no lock held and only afterwards takes the lock on `_factories` to see whether an instance has appeared. Every thread that gets that far before the first one stores its result runs the factory too. They all end up returning the same object, but the surplus ones have been built, with whatever their constructors open or subscribe to, and nothing cleans them up.

The second fault sits in the same few lines. Register replaces the entry in `_factories` and removes the instance, which is right for anything already built. A factory that is running at that moment has nothing in `_instances` to remove yet. When it returns, Resolve finds no instance and stores what the old factory made, with no check that this factory is still the registered one. From then on the type has an instance, so the new factory is never asked.

Two examples show the difference. Take a factory that increments a counter `n` and returns an object holding it, with two threads entering it together. Today `n` ends at 2 and one object is dropped; under the new lines the second thread waits, finds the instance and `n` stays at 1. Then take a factory returning "old" that is replaced by one returning "new" while it runs. Today "old" is stored and later calls return "old". With the new lines "old" goes only to the caller whose build was under way, and the next Resolve runs the new factory and returns "new".

To make callers wait I need a lock per registration, not per container. Running the factory under the lock on `_factories` would be shorter, but it would stall every other service for as long as one slow constructor takes, and the existing comment rightly says that factories resolve other services. The delegate stored by Register suits the purpose: the lambda captures `factory`, so each call produces a fresh object that only this class holds. Resolve can lock on it, and comparing it by reference with the entry in `_factories` tells whether the registration still stands.

`Lazy<T>` is the obvious alternative, and I decide against it. In its default mode it remembers an exception thrown by the factory and rethrows it for ever, whereas today a failed factory leaves nothing behind and the next Resolve tries again. I want to keep that. With plain locks an exception releases the lock, stores nothing, and the next waiter makes its own attempt. The lock is also re-entrant, so a factory that asks for its own type on the same thread behaves as it does now, and the check after the factory call still prefers an instance that a nested call stored.

A thread that has waited needs one more check. If the registration was replaced meanwhile, the old factory's result is not stored, so the waiter finds no instance. Running the old factory a second time would be wrong on both counts, so it starts Resolve again and picks up the current registration. The thread that did the building does not start over: it returns what it built unless an instance is already there, as today. A factory that registers its own type anew therefore cannot send its caller round in circles.

Waiting in Resolve makes the child containers matter. Resolve with a child calls `CreateChild` while holding the lock on `_children`. Suppose one thread is building service A, whose factory asks for something from child one, while another thread is making child two and its `CreateChild` resolves A. The first would wait for `_children`, the second for A, and neither would move. That is harmless today only because the second thread would run A's factory itself. So I give each child its own gate, with a separate one for the null child, and hold `_children` only for dictionary access. Each child is still made by one thread at a time.

Two consequences deserve a look in the rest of the program. `CreateChild` can now run at the same time for two different children; it is overridden in both the application and the command line tool, and those overrides probably just construct a container, but I should check that they touch no shared state. A factory that hands work synchronously to another thread, which in turn is waiting for the same service, would now block. A graphical program could do that through its UI thread, so factories resolved in the background need checking for it.

Tests should hold a factory open with an event, start a second Resolve, and assert one run and the same instance for both callers. Another should register anew while the first factory is held, release it, and expect the new service from the next call. A third should let a factory throw once and succeed on the following Resolve. For children, a blocked `CreateChild` for one key must not stop a Resolve for another key, and two threads asking for the same key must cause a single `CreateChild` call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lazy service container: each registered factory runs on the first Resolve of its type and the
-    /// instance it built is handed back from then on. A type not registered here is asked of the parent.
+    /// instance it built is handed back until the type is registered anew. Threads that ask for a type while
+    /// its factory runs wait for that instance. A type not registered here is asked of the parent.
     /// </summary>
     public partial class SimpleServiceLocator : IServiceLocator
     {
@@ -14,6 +15,9 @@
         private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
         private readonly Dictionary<object, IServiceLocator> _children = new Dictionary<object, IServiceLocator>();
         private IServiceLocator _noChild;
+        // Held while the child container in question is made, so that _children need not be.
+        private readonly Dictionary<object, object> _childGates = new Dictionary<object, object>();
+        private readonly object _noChildGate = new object();
 
         public SimpleServiceLocator()
         {
@@ -28,6 +32,8 @@
         {
             lock (_factories)
             {
+                // A new delegate for every registration: Resolve locks on it, and tells by it whether the
+                // registration still stands.
                 _factories[typeof(T)] = () => factory();
                 _instances.Remove(typeof(T));
             }
@@ -49,15 +55,30 @@
                     return _parent.Resolve<T>();
                 throw new InvalidOperationException("No service registered for " + typeof(T).FullName);
             }
-            // The factory runs outside the lock: it may resolve other services.
-            var created = factory();
-            lock (_factories)
+            // The factory runs outside the lock on _factories: it may resolve other services. Only its own
+            // lock is held, so that others who ask for the type meanwhile wait for what it builds.
+            lock (factory)
             {
-                if (_instances.TryGetValue(typeof(T), out var instance))
-                    return (T)instance;
-                _instances[typeof(T)] = created;
+                bool current;
+                lock (_factories)
+                {
+                    if (_instances.TryGetValue(typeof(T), out var instance))
+                        return (T)instance;
+                    current = ReferenceEquals(_factories[typeof(T)], factory);
+                }
+                if (!current)
+                    return Resolve<T>();
+                var created = factory();
+                lock (_factories)
+                {
+                    if (_instances.TryGetValue(typeof(T), out var instance))
+                        return (T)instance;
+                    // Registered anew while the factory ran: the instance is not kept.
+                    if (ReferenceEquals(_factories[typeof(T)], factory))
+                        _instances[typeof(T)] = created;
+                }
+                return (T)created;
             }
-            return (T)created;
         }
 
         /// <summary>
@@ -67,14 +88,33 @@
         public T Resolve<T>(object child)
         {
             IServiceLocator locator;
+            var gate = _noChildGate;
             lock (_children)
             {
-                if (child == null)
-                    locator = _noChild ?? (_noChild = CreateChild(null));
-                else if (!_children.TryGetValue(child, out locator))
+                if (child != null && !_childGates.TryGetValue(child, out gate))
+                    _childGates[child] = gate = new object();
+            }
+            // CreateChild runs outside the lock on _children: it may wait for a service whose factory
+            // needs another child.
+            lock (gate)
+            {
+                lock (_children)
+                {
+                    if (child == null)
+                        locator = _noChild;
+                    else
+                        _children.TryGetValue(child, out locator);
+                }
+                if (locator == null)
                 {
                     locator = CreateChild(child);
-                    _children[child] = locator;
+                    lock (_children)
+                    {
+                        if (child == null)
+                            _noChild = locator;
+                        else
+                            _children[child] = locator;
+                    }
                 }
             }
             return locator.Resolve<T>();
